When the Server service cannot report its statistics, for example because it is stopped or disabled, the boot time used by `DisplayMessage` becomes the Unix epoch. Every saved log time then counts as "after boot". The once-per-boot message keeps showing, and it never resets after a restart. `ReturnBootTime` also returns a 1970 date in that case.

When the Server service gives no start time, the boot time should come from how long Windows has been running. The once-per-boot behaviour should then work on those machines too. Machines where the Server service reports normally should behave exactly as they do now.

`ReturnBootTime` asks `NetStatisticsGet` for the "LanmanServer" statistics. It reads the buffer into `NetStatisticsInfo` only when the call returns 0. On any other status the struct keeps its default values, so `StartTime` is 0. The existing comment already says so: the result is then the Unix epoch converted to local time, not null. `DisplayMessage` converts that string back with `Convert.ToDateTime` and compares it against the logged time with `DateTime.Compare(BootTime, LogTime) < 0`.

Here is an example with the present lines. Take a machine in UTC+1 whose Server service is stopped. `ReturnBootTime` yields 1970-01-01 01:00:00. A log time of 09:15:30 today compares as later, so the result is true. A log time written a week ago, before several restarts, is also later than 1970, so the result is still true. The message therefore shows on every call and the per-boot reset never happens. The boot-time assertion in the tests would fail on such a machine too, because it expects a value after 2000-01-01.

The fix is to keep the server start time as the main source and add a second source only for when it is missing. Windows can report its uptime in milliseconds through `GetTickCount64` in kernel32. Subtracting that uptime from `DateTime.Now` gives the boot time in local time. Formatting it with the same default `ToString()` keeps both paths producing the culture-default string that `DisplayMessage` already parses. The file already uses `DllImport` for the netapi calls, so one more import fits its style.

Here is the same example with the new lines. Suppose it is 11:00:00 and the uptime is three hours. `ReturnBootTime` yields 08:00:00 today. A log time of 09:15:30 is later, so the result is true. A log time of 07:50 from the previous boot is earlier, so the result is false, which is the intended once-per-boot behaviour.

I considered other sources of uptime that the platform suggests. `Environment.TickCount` is a 32-bit int. It turns negative after roughly 24.9 days, which would put the boot time in the future on long-running machines. `Environment.TickCount64` probably does not exist on the runtime a COM-registered assembly like this targets. Reading `LastBootUpTime` through WMI would need a library the file does not reference.

I also do not want to switch every machine to the uptime source. Logs on working machines were written against the server start time, and that stays the source whenever it is available. The fallback triggers when `StartTime` is still 0 after the call. That covers both a failing status and a successful call that somehow reports zero.

There are a few edge cases to note. The uptime-derived value depends on the current clock. Two calls can therefore differ by a second after the `ToString()` truncation. A clock adjustment also shifts the result, whereas the server value is a fixed timestamp. This is acceptable, because a log time is always written well after boot. If `GetTickCount64` cannot be resolved, the exception lands in the existing catch and the method returns null. That case is already documented, and the comment about it stays true.

Several comments have to change. The comment claiming that a nonzero status yields the epoch becomes false. The file header says `DisplayMessage` compares the server start time, so it needs to mention the fallback. The new import and the helper need short comments saying why they exist. `NetStatisticsInfo`, its layout and the `StartTime` comment stay as they are.

A test should pin down that, with the Server service stopped, `ReturnBootTime` parses to a date after 2000 and not after now. The existing range assertion already expresses this. A second test should check that `DisplayMessage` returns false when the log file holds a time from before that boot.

@@ -4,7 +4,8 @@
  * which opens the shared client channel through the base class and creates a transparent proxy to
  * HDSProviderURI. HDString then calls through that proxy, but only after checking that the
  * instance is not disposed and that the Windows service is running. DisplayMessage compares the
- * server start time from ReturnBootTime with a timestamp kept in a log file, whose folder comes
+ * server start time from ReturnBootTime (or, when the server reports none, the boot time derived
+ * from the system uptime) with a timestamp kept in a log file, whose folder comes
  * from HKLM through GetLogFilePath and ReadValue. DeleteLogFile removes both log files, so the
  * next DisplayMessage call starts over.
  */
@@ -38,6 +39,13 @@
 
         [DllImport("Netapi32.dll", ExactSpelling = true)]
         private static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        /// Milliseconds since Windows started. ReturnBootTime uses it only when the server
+        /// statistics give no start time; unlike the 32-bit tick count it does not wrap.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern ulong GetTickCount64();
 
         /// <summary>
         /// Fields are laid out sequentially in declaration order, and Marshal.PtrToStructure fills
@@ -276,8 +284,8 @@
 
                 NetStatisticsInfo serverInfo = new NetStatisticsInfo();
 
-                // On a nonzero status the buffer is not read and StartTime stays 0, so the result
-                // is the Unix epoch in local time rather than null.
+                // On a nonzero status the buffer is not read and StartTime stays 0; that case is
+                // answered below from the system uptime instead of the Unix epoch.
                 if (returnval == 0)
                 {
                     serverInfo = (NetStatisticsInfo)Marshal.PtrToStructure(bufPtr, typeof(NetStatisticsInfo));
@@ -285,9 +293,18 @@
                     // NetApiBufferFree once it has been copied into the managed struct.
                     NetApiBufferFree(bufPtr);
                 }
-                // The string uses the current culture's default format, which is what
+                // Both branches use the current culture's default format, which is what
                 // DisplayMessage parses back with Convert.ToDateTime.
-                retVal = DateTimeOffset.FromUnixTimeSeconds(serverInfo.StartTime).LocalDateTime.ToString();
+                if (serverInfo.StartTime != 0)
+                {
+                    retVal = DateTimeOffset.FromUnixTimeSeconds(serverInfo.StartTime).LocalDateTime.ToString();
+                }
+                else
+                {
+                    // The Server service gave no start time (for example because it is stopped),
+                    // so the boot time is derived from how long Windows has been running.
+                    retVal = GetBootTimeFromUptime().ToString();
+                }
              }
             catch
             {}
@@ -296,6 +313,16 @@
             return retVal;
         }
         #endregion
+        #region GetBootTimeFromUptime
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private static DateTime GetBootTimeFromUptime()
+        {
+            // The result follows the current clock, so it can move by a second between calls;
+            // DisplayMessage compares whole seconds anyway.
+            ulong uptimeMs = GetTickCount64();
+            return DateTime.Now - TimeSpan.FromMilliseconds(uptimeMs);
+        }
+        #endregion
         #region GetLogFilePath
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public string GetLogFilePath(string logFileName)
